A trigger with a delayed object can lose that object for good. If the trigger's GameObject is deactivated while the delay runs, Unity drops the wait, and reactivating the GameObject does not bring it back: the delayed object never appears, and a one-time trigger never removes itself.

After reactivation, an outstanding delayed enabling should still happen, followed by the usual self-removal. The delay counts from the moment of triggering, so time spent inactive counts too; if it has already run out, the object should appear almost at once. A trigger that stays active should behave as it does today.

The delayed part of a trigger lives entirely inside a coroutine: it yields a WaitForSeconds for delay, then calls enableWithDelay.SetActive(true), and then, when triggerOnlyOnce is set, destroys the component. Nothing outside the coroutine knows that an enabling is outstanding. The only state beside it is the triggered flag, which says that triggering has happened, not that something is still owed.

That matters because Unity stops a MonoBehaviour's coroutines when its GameObject, or a parent of it, is deactivated, and does not restart them on reactivation. OnEnable only deals with registering for global events, so it does nothing about a wait that was cut off. The delayed object stays off and the Destroy(this) behind the wait is never reached. With triggerOnlyOnce set, the triggered flag probably also turns away any later attempt, so the trigger sits in the scene with no way to finish its work.

Take a delay of 5 and a trigger that fires when Time.time is 10. The GameObject is deactivated at 12 and reactivated at 13. With the present lines the wait dies at 12, OnEnable at 13 ignores it, and enableWithDelay is never activated. With the new lines the value 15 is recorded before the yield, OnEnable finds it at 13, and a fresh wait of 2 seconds brings the object up at about 15, after which the one-time trigger removes itself. If the reactivation comes at 20 instead, the remaining time is minus 5, which I clamp to 0, so the object appears almost immediately.

The remedy is therefore to remember the due time outside the coroutine and take the wait up again from OnEnable. I considered completing the action in OnDisable, which would also serve an object that never comes back. But OnDisable also runs when the component is destroyed or the scene is unloaded, and switching other objects on at that point is wrong. It would also make the delayed object appear early. Running the wait on some other object would avoid the interruption, but it needs a host that this class has no reason to own.

I count the delay from the moment of triggering rather than pausing it while the object is inactive. An absolute due time needs no bookkeeping in OnDisable, and it matches how a designer probably reads the field: this many seconds after the trigger. Time.time and WaitForSeconds both follow the scaled game clock, so a changed timeScale affects the first wait and the resumed one alike.

A single stored due time is not enough. With triggerOnlyOnce off, a second triggering can arrive while the first wait is still running, and today each one has its own wait and its own SetActive(true). A single field would let the later one overwrite the earlier. A list of due times keeps them apart, and OnEnable starts one resumed wait for each entry. Two triggerings in the same frame simply give two equal entries.

There is a trap in using OnEnable as the resumption point. Turning off only the component's enabled flag does not stop its coroutines, yet turning it on again still calls OnEnable. The original wait may then be alive next to the resumed one. Rather than trying to tell the two situations apart, I let whichever wait finishes first claim its entry by removing it from the list; a wait that finds its entry gone does not enable anything. The claim compares the same stored float with itself, so exact equality is safe here.

Starting the resumed coroutines while looping over the list is safe, because each runs only as far as its first yield before StartCoroutine returns, and that part never touches the list. Since even a zero wait goes through a yield, the delayed object is not switched on from within OnEnable itself, in the middle of its hierarchy being activated. The due time also has to be recorded before the first wait begins, so that it survives even when the disable field points at the trigger's own object.

The self-removal has to follow the resumed path as well as the ordinary one, so it moves into a small shared method with the same triggerOnlyOnce check. A trigger without enableWithDelay skips the wait and goes straight to that check, as now. One limit remains on purpose: if the GameObject is never reactivated, the delayed object stays off.

A play mode test should pin down the reactivation before the due time, the reactivation long after it, and the removal of a one-time component in both. It should also toggle only the enabled flag during the wait and check that one triggering enables the object once, by switching the object off again after the first enabling and seeing that it stays off. Finally, two overlapping triggerings with triggerOnlyOnce off should each still produce their own enabling after an interruption.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fires its actions once a matching global event, collider entry or hurt arrives; with
-/// triggerOnlyOnce the component removes itself afterwards.
+/// triggerOnlyOnce the component removes itself afterwards. A delayed enabling that is interrupted
+/// by deactivating the GameObject is resumed once the GameObject is active again.
 /// </summary>
 public class DoorTrigger : MonoBehaviour, IHurt
 {
@@ -29,11 +31,23 @@
 
     protected bool triggered;
 
+    /// <summary>
+    /// One entry per outstanding delayed enabling: the Time.time at which it is due. The entries
+    /// outlive the coroutines, which Unity stops when the GameObject is deactivated.
+    /// </summary>
+    protected List<float> dueTimes = new List<float>();
+
     protected void OnEnable()
     {
         // Get notified when a global event occurs.
         if (triggerOnEvent != (GlobalEventTypes)666) {
             UpdateConsumers(true);
+        }
+
+        // Pick up delayed enablings that were cut short by a deactivation. The coroutines only run
+        // to their first yield here, so the list does not change during the loop.
+        foreach (float dueTime in dueTimes) {
+            StartCoroutine(ResumeCorutine(dueTime));
         }
     }
 
@@ -135,12 +149,43 @@
 
         // Create enemy!
         if (enableWithDelay != null) {
+            // Must be noted before the wait, so OnEnable can resume it after an interruption.
+            float dueTime = Time.time + delay;
+            dueTimes.Add(dueTime);
+
             // The delayed object waits for the immediate actions to finish first; destroying this
             // component during the wait also stops the coroutine.
             yield return new WaitForSeconds(delay);
-            enableWithDelay.SetActive(true);
+            EnableDelayed(dueTime);
         }
 
+        RemoveIfOnlyOnce();
+    }
+
+    /// <summary>
+    /// Waits out what is left of an interrupted delay. Time spent inactive counts, so an overdue
+    /// enabling happens almost at once.
+    /// </summary>
+    protected IEnumerator ResumeCorutine(float dueTime)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, dueTime - Time.time));
+        EnableDelayed(dueTime);
+        RemoveIfOnlyOnce();
+    }
+
+    protected void EnableDelayed(float dueTime)
+    {
+        // Toggling only the component leaves the first coroutine running next to the resumed one.
+        // Whichever finishes first takes the entry, the other has nothing left to do.
+        if (!dueTimes.Remove(dueTime)) {
+            return;
+        }
+
+        enableWithDelay.SetActive(true);
+    }
+
+    protected void RemoveIfOnlyOnce()
+    {
         // Remove trigger piece.
         if (triggerOnlyOnce) {
             // Only this component is destroyed, not its GameObject.
